Work requested while the expired-ticket list is loading or saving gets lost. Approving a ticket at that moment marks it locally but sends nothing and never refreshes the list. A cell edit that ends then is not sent either. Both sit unsaved until some later action happens to submit them. The list also reloads once for every time the task card has ever been opened, not once per close. Approvals, edits still outstanding and reloads requested while the view is busy should be carried out when it becomes free, saves before reloads, with one reload per changed task card.

The view has three user actions that end in a call to the domain context: finishing a cell edit, pressing Approve, and closing the task card after a change. Each one decides alone what to do when the context is already working, and the three answers differ. The edit handler returns, the approval goes halfway, and the task card starts a load regardless.

Approve is the worst of them. It sets `ticket.Task.TStatus = 3` first and only then tests `IsBusy`. Take a ticket whose task has status 1, approved while a load is running. Today the status becomes 3 in memory, the test fails, and the handler ends. No submit is made, and since the reload hangs on the submit's `Completed` event, no reload follows either. The user has approved a ticket and the server knows nothing about it. The change goes out only if a later action submits the whole context.

The edit handler has the same gap in a quieter form. When `IsBusy` is true it returns before `CommitEdit`, and nothing records that a save is owed. If the user finishes a cell while the previous cell is still being submitted, the second value waits until another cell edit or approval happens at a free moment. If the user closes the screen first, it is probably gone.

The task card has the opposite fault. One `taskCard` instance is reused, but a new lambda is attached to `Closed` on every open. On the third open, three handlers are attached, so closing it with `NeedToRefresh` true calls `OnLoadData` three times. Those calls also ignore `IsBusy`, so they overlap each other and any submit in progress. Subscribing once in the constructor, where the other long-lived subscription is already made, gives one call per close.

The common cause is that a request is tied to the moment it is made. I want to separate the two: each action notes what is wanted, and one method decides when to do it. `savePending`, `reloadPending` and `pendingApprovals` hold the requests, and `RunPendingWork` carries them out if the context is free or returns without losing them if it is not. The signal to try again already exists, because `domainContext_PropertyChanged` is where `IsBusy` is recomputed.

A smaller repair would be to move the status assignment inside the `IsBusy` test in `Approve_Click`, so that a click at a busy moment does nothing at all. That removes the half-approved state, but the click is still ignored and the user has to notice and repeat it. Disabling the buttons while busy has the same weakness, and it would do nothing for a cell edit that was already open when the work began.

The order inside `RunPendingWork` matters. Saves go first and a reload starts only when no save is waiting, because a reload updates rows in place and could overwrite a value that has not been sent. This is also why I drop the `Completed` handler in favour of `reloadPending`. With the handler, a cell edited during an approval's submit would meet the reload before its own save. With the flag, the end of the submit leads back to `RunPendingWork`, which sends the edit and reloads afterwards.

I do not start the waiting work directly from the property-changed handler. That event is raised by the context from within its own operation, and it may still have bookkeeping to do when `IsSubmitting` or `IsLoading` turns false. Starting a submit inside it risks re-entering the context half-finished, so the handler posts `RunPendingWork` through `Dispatcher.BeginInvoke`. An extra posted call is harmless, since the method checks `IsBusy` again and does nothing if no request is waiting.

For an approval I hold the ticket itself and set the status only when it can be submitted. Setting it at once would leave it exposed to the load in progress, which may write the server's value back over it. With the same ticket at status 1, the click during the load now leaves the status at 1 and puts the ticket in the list. When the load ends, the status becomes 3, one submit goes out, and a reload follows. When nothing is running, all of this happens within the click, with the reload after the submit as before. A second click on a ticket that is still waiting adds nothing.

A load that ends between the click and the approval may have dropped the ticket from the set. A detached entity can no longer be submitted and its `Task` may not resolve, so `ApplyPendingApprovals` skips it and still asks for the reload. I also swap the list for an empty one before walking it, so an exception on one ticket cannot leave it there to fail again at every later attempt.

`CommitEdit` stays ahead of the `HasChanges` test, as the existing comment requires, but it can now run at a moment when the user has another cell open. Ending that cell raises the edit handler, which calls `RunPendingWork` from within itself. The inner call sends everything and the context becomes busy, so I test `IsBusy` again right after committing and let the outer call stop there. Without that second test the outer call would try a submit on top of a running one. The cost is that a cell being typed in at that instant is committed as it stands. I accept that, because submitting a row that is still in edit mode is likely to be refused by the context.

Failure has to stay bounded. `savePending` is cleared before the submit, so a rejected save is not retried in a loop; the changes stay in the context and go with the next save, as they do today. After a failed approval the reload still runs, which matches the present `Completed` handler, since it does not look at the outcome. If a waiting save turns out to have no changes, no submit is made and the method goes straight on to any reload.

One limit remains. For a cell edited during a load, whether the typed value survives that load depends on how the refresh merges into changed entities, and that still has to be checked. This design sends whatever is still changed when the load ends, which covers every edit made during a submit, and it does not make the load case worse than it is now.

Tests should pin the visible behaviour against a context whose operations finish on demand. Approving during a load should give exactly one submit after it ends, then one load; approving the same ticket twice in that window should still give one submit. A cell edited during an approval's submit should be sent before the reload. Opening the task card three times and closing it with a change the third time should load once. A rejected submit should not be repeated by itself. The header comment describes the save flow, so it needs a sentence on waiting work as well.

@@ -1,7 +1,8 @@
 /*
  * Shows tickets with expired end dates in a grid bound directly to the domain context's entity
  * set, so each refresh updates the rows in place. Cell edits are committed and submitted as they
- * end, and an Approve button sets the row's task status, submits, then reloads. The context menu
+ * end, and an Approve button sets the row's task status, submits, then reloads. Edits, approvals
+ * and reloads asked for while the context is busy wait and run when it is idle. The context menu
  * gains entries to open a reusable task card and to jump to the job's scheduling page.
  * Right-clicking a row Grid opens a job status popup; the row, its reflected status property and
  * the old value are stored in fields that menuItem_Click then reads to call
@@ -45,6 +46,17 @@
             MainGrid.ItemsSource = domainContext.TicketsWithExpiredEndDates;
             domainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(domainContext_PropertyChanged);
 
+            // The task card is created once and reused, so its closing is watched once as well.
+            taskCard.Closed += (s2, e2) =>
+            {
+                // The list reloads only when the task control reports a change.
+                if (taskCard.wbTaskControl.NeedToRefresh)
+                {
+                    reloadPending = true;
+                    RunPendingWork();
+                }
+            };
+
             LoadContextMenu();
         }
 
@@ -94,22 +106,85 @@
         void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
-        }
-
-        protected override void OnLoadData(LoadDataOperationArgs e)
-        {
-            domainContext.Refresh<TicketsWithExpiredEndDate>(domainContext.GetTicketsWithExpiredEndDateQuery());
-        }
-
-        private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
-        {
-            // Edits made while loading or submitting are not submitted here.
+
+            // The context may still be finishing its own operation while it raises this event, so
+            // waiting work is started through the dispatcher and not from inside the handler.
+            if (!IsBusy && HasPendingWork)
+                Dispatcher.BeginInvoke(RunPendingWork);
+        }
+
+        // Work the user has asked for that has not been handed to the domain context yet.
+        private bool savePending;
+        private bool reloadPending;
+        private List<TicketsWithExpiredEndDate> pendingApprovals = new List<TicketsWithExpiredEndDate>();
+
+        private bool HasPendingWork
+        {
+            get { return savePending || reloadPending || pendingApprovals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Carries out the waiting work, saves before reloads. While the context is busy nothing
+        /// is done and the requests stay; the next idle notice calls this method again.
+        /// </summary>
+        private void RunPendingWork()
+        {
             if (IsBusy)
                 return;
-            // Committing first writes the edited cell into the entity, so HasChanges can see it.
-            MainGrid.CommitEdit();
-            if (domainContext.HasChanges)
-                domainContext.SubmitChanges();
+
+            if (savePending || pendingApprovals.Count > 0)
+            {
+                // Committing first writes the edited cell into the entity, so HasChanges can see it.
+                MainGrid.CommitEdit();
+                // Committing can end an open cell edit, whose handler then has already come
+                // through here and sent everything.
+                if (IsBusy)
+                    return;
+
+                savePending = false;
+                ApplyPendingApprovals();
+                if (domainContext.HasChanges)
+                {
+                    // A waiting reload runs after this submit, on the next idle notice.
+                    domainContext.SubmitChanges();
+                    return;
+                }
+            }
+
+            if (reloadPending)
+            {
+                reloadPending = false;
+                this.OnLoadData(LoadDataOperationArgs.reload);
+            }
+        }
+
+        private void ApplyPendingApprovals()
+        {
+            if (pendingApprovals.Count == 0)
+                return;
+
+            // The list is replaced first, so a ticket that fails is not tried again forever.
+            var approvals = pendingApprovals;
+            pendingApprovals = new List<TicketsWithExpiredEndDate>();
+            foreach (var ticket in approvals)
+            {
+                // A load that ended after the click can have dropped the ticket from the set.
+                if (ticket.EntityState != EntityState.Detached)
+                    ticket.Task.TStatus = 3;
+            }
+            reloadPending = true;
+        }
+
+        protected override void OnLoadData(LoadDataOperationArgs e)
+        {
+            domainContext.Refresh<TicketsWithExpiredEndDate>(domainContext.GetTicketsWithExpiredEndDateQuery());
+        }
+
+        private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
+        {
+            // Edits that end while loading or submitting are sent once the context is idle.
+            savePending = true;
+            RunPendingWork();
         }
 
 
@@ -146,14 +221,6 @@
 
             // One task card instance is reused, and TaskId is set again on each open.
             taskCard.TaskId = menuItem.TaskId;
-            taskCard.Closed += (s2, e2) =>
-            {
-                // The list reloads only when the task control reports a change.
-                if (taskCard.wbTaskControl.NeedToRefresh)
-                {
-                    this.OnLoadData(LoadDataOperationArgs.reload);
-                }
-            };
             taskCard.Show();
 
         }
@@ -162,14 +229,12 @@
         {
             var button = sender as Button;
             var ticket = button.DataContext as TicketsWithExpiredEndDate;
-            // The status is set on the ticket's related task; it is submitted only when not busy,
-            // and the list reloads after the submit completes.
-            ticket.Task.TStatus = 3;
-            if (!this.IsBusy)
-                domainContext.SubmitChanges().Completed += (s2, e2) =>
-                    {
-                        this.OnLoadData(LoadDataOperationArgs.reload); // Reload data after 
-                    };
+            // The status is set on the ticket's related task when it can be submitted, at once or
+            // when the context is idle, and the list reloads after the submit completes. A second
+            // click on a ticket that still waits adds nothing.
+            if (!pendingApprovals.Contains(ticket))
+                pendingApprovals.Add(ticket);
+            RunPendingWork();
 
         }
 
